The beam skill has no way to limit how many enemies one activation can affect. It pierces every enemy along its line that is in attack range, so a beam tuned for one or two targets cannot be expressed. Designers need a per-skill setting that caps the number of different entities a single activation hits. The setting must default to unlimited so existing beams behave as they do now.

Each activation restarts the `DealDamage` coroutine. It first hits the current attack target. It then sweeps a line ahead of the mover every `checkFreq` seconds, and every enemy the query returns that `mover.HasInRange` accepts goes through `OnHitEntity`. That method skips entities already in the `affected` set, adds the rest, deals damage if `dealDirectDamage` is set, and passes spell-targetable entities to `ApplyBuff`. Nothing counts how many different entities have been hit, so the beam always pierces everything in its path. That is the missing option: a beam that should stop after a fixed number of targets has nowhere to say so.

The obvious thing to count is `affectedUnits` itself, but that does not work. An entity left below 1 life is taken back out of that set so a later sweep can hit it again. Its size therefore shrinks as targets die, and a cap based on it would let a killing beam keep hitting new enemies. I want a second set, cleared together with `affectedUnits` at the start of each run, that only ever grows. Its size is then the count of distinct entities hit in this activation. I also prefer a set over a plain counter. With a set, an entity that was hit and put back after dropping below 1 life is still recognised as already counted, so the existing re-hit behaviour survives even when the cap is reached. A plain counter would either count that entity twice or block the re-hit.

The check belongs in `OnHitEntity`, after the `Contains` test and before the entity is added. That covers both the initial attack-target hit and the sweep hits. It also means a rejected entity gets neither damage nor `ApplyBuff`, and it is not added to `affected`. The limit is a serialized int, `maxTargets`. Its default is 0, and zero or less means unlimited, so prefabs and the three subclasses that only override `Init` and `ApplyBuff` keep today's behaviour with no data changes. Hits without `dealDirectDamage` (buff-only beams) count toward the cap too, since they are still hits. One caveat is that the sweep takes entities in whatever order the line query returns them, which is probably not sorted by distance. With a cap, which extra enemies are picked within a single sweep may therefore be arbitrary. The attack target always comes first, because it is hit before any sweep.

For example, take `maxTargets` = 2, with attack target A and a sweep that returns A, B and C, all in range. Today A is hit at the initial delay, and the sweep then skips A and hits B and C. With the change, A is hit, B brings the count to 2, and C is rejected. With `maxTargets` = 0, the same input hits A, B and C exactly as now. If B drops below 1 life, it is removed from `affectedUnits`. B is still in the new set, so a later sweep can hit it again while C stays rejected.

A test should pin down several cases. The default of 0 hits everyone, as today. A cap of 1 hits only the attack target. A cap of 2 stops at the second distinct entity. A target below 1 life can be re-hit after the cap is reached. Reactivating resets the count, because `DealDamage` clears both sets before the initial delay.

@@ -25,6 +25,14 @@
 		private float dealDamageDuration;
 
 		HashSet<Entity> affectedUnits = new HashSet<Entity>();
+
+		// Upper limit on how many different entities one activation can hit, counting the
+		// attack target. Zero or less keeps the beam unlimited. Sweeps take entities in the
+		// order the line query returns them.
+		[SerializeField] private int maxTargets;
+		// Every entity hit during the current activation. Unlike affectedUnits, entities are
+		// never taken out of it, so its size is the number of distinct targets for maxTargets.
+		HashSet<Entity> hitUnits = new HashSet<Entity>();
 
 		private Coroutine beamCouroutine;
 
@@ -69,6 +77,7 @@
 			}
 			
 			affectedUnits.Clear();
+			hitUnits.Clear();
 			// The line query reaches 10 units past this range, and HasInRange later filters out
 			// whatever lies beyond the real attack range.
 			var range = mover.AttackRange + mover.Radius + 1;
@@ -111,7 +120,13 @@
 			if (affected.Contains(entity))
 				return;
 
+			// Once the limit is reached, only entities already hit in this activation (those put
+			// back after dropping below 1 life) can still be hit.
+			if (maxTargets > 0 && !hitUnits.Contains(entity) && hitUnits.Count >= maxTargets)
+				return;
+
 			affected.Add(entity);
+			hitUnits.Add(entity);
 			
 			if (dealDirectDamage)
 			{
